Questions put to the user through the message service can crash instead of giving an answer. If a confirmation or the background policy popup closes without a value, the caller gets an exception rather than a "no". All the asking methods, including those for a password, credentials or text, also fail when there is no application or main page to show them on. An unanswered question should count as declined: false for the yes/no questions, null for the ones that return text. Real answers must come back exactly as they do today, and a popup returning the wrong kind of value should still fail loudly.

The asking methods all have the same shape: build a popup, await `ShowPopupAsync` on `Application.Current.MainPage`, and cast the object that comes back. The cast is where the user's answer becomes a typed value, and it is written out separately in `ConfirmAsync`, `PasswordAsync`, `CredentialsAsync`, `InputAsync` and `BackgroundPolicyAsync`. Each copy assumes that a page exists and, for the two bool methods, that the popup always closes with a value.

The second assumption is the weaker one. A popup can close with null, and the toolkit's default result for a tap outside the popup is probably null as well. For the string and string array methods that is harmless, because a reference cast passes null through. For the bool methods the cast is an unboxing, and unboxing null throws a `NullReferenceException`. The trailing `!` only quiets the compiler; it does nothing at run time. The account tests already work around this by closing a `ConfirmPopup` with false while every other popup is closed with null.

Take `ConfirmAsync("Delete", "Delete this track?", null, null)`. If the popup closes with true, the present line returns true, and the new one does too. If it closes with null, the present line throws out of the await in whatever handler asked the question, while the new one returns false. False is the right reading: the user has not agreed to anything, so the caller should take the same path as for an explicit cancel. The same reasoning fits `BackgroundPolicyAsync`, where treating silence as consent would be the worse mistake.

The missing page is the other half. With `Application.Current` null, `PasswordAsync("Login", "Password?", null, null, null, null)` throws on the member access before any popup is built. With only `MainPage` null, the popup is built first and the null page goes into `ShowPopupAsync`, which probably fails there. In both cases nobody was asked, so there is no answer, and null is what the `string?` return type already allows for. I want the two situations to end the same way, since from the caller's side they mean the same thing.

I could patch each line with `?? false` and a page check, but that would repeat the rule five times and leave room for the copies to drift. Instead I put it in one private generic method, `ShowForResultAsync<T>`, which finds the page, shows the popup and converts the result. With an unconstrained type parameter, `T?` is plain `bool` when `T` is `bool`, so `default` gives false there and null for `string` and `string[]`. The public signatures need no change.

The conversion itself needs some care. A pattern such as `result is T value ? value : default` would be shorter, but it would also turn a wrongly typed result into a quiet "no". If a popup closes with a string where a bool is expected, that is a programming mistake, and today it surfaces as an `InvalidCastException`. I therefore test only for null and keep the hard cast for everything else.

The helper takes a `Func<Popup>` rather than a finished popup. Were the popup passed in directly, its constructor would run before the page check, and building a control with no application around it may itself fail, for instance on a resource lookup. With a factory, nothing is built unless there is a page to show it on. The page is also read once into a local, so the check and the call use the same object. The method is static and holds no state, which suits a program where `AppShell` creates its own `MessageService` next to the registered one.

What callers lose is the ability to tell a refusal from a popup that closed without an answer. Neither return type offers a way to express that, and until now the bool methods could only signal it by crashing. It still has to be checked that no caller relies on catching that exception, which I consider unlikely. The comments need to follow as well: the header describes a bare cast, and the notes in `ConfirmAsync` and `CredentialsAsync` should say what the fallback value means.

Tests should pin down that `ConfirmAsync` and `BackgroundPolicyAsync` return false when their popup closes with null, and still return true when it closes with true. The text methods should return null without a main page and pass a given string or array through untouched. One more case should close a confirm popup with a string and expect the `InvalidCastException`, so that nobody later softens the cast. The existing account tests should hold as they are, since closing with false still gives false.

@@ -1,9 +1,10 @@
 /*
  * Shows modal popups on the application's main page and turns each popup's result into a typed
- * value. Each method builds a popup control, awaits ShowPopupAsync and casts the returned object
- * to bool, string or string[]. Any null button label is replaced by the localized OK or Cancel
- * text from AppRes. The review popup is resolved from ServiceProvider instead of being
- * constructed.
+ * value. Each method builds a popup control and awaits ShowPopupAsync. The methods that ask the
+ * user something cast the returned object to bool, string or string[]; a question that gets no
+ * answer counts as declined and gives false or null. Any null button label is replaced by the
+ * localized OK or Cancel text from AppRes. The review popup is resolved from ServiceProvider
+ * instead of being constructed.
  */
 using DogTracks.Controls;
 
@@ -29,25 +30,26 @@
 
     public async Task<bool> ConfirmAsync(string title, string message, string? cancel, string? confirm)
     {
-        // The result is the object the confirm popup closes with, cast to bool.
-        return (bool)(await Application.Current.MainPage.ShowPopupAsync(new ConfirmPopup(title, message, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton)))!;
+        // False stands for a declined question as well as for one that was closed without an
+        // answer or could not be shown.
+        return await ShowForResultAsync<bool>(() => new ConfirmPopup(title, message, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton));
     }
 
     public async Task<string?> PasswordAsync(string title, string message, string? password, string? placeholder, string? cancel, string? confirm)
     {
-        return (string)(await Application.Current.MainPage.ShowPopupAsync(new PasswordPopup(title, message, password, placeholder, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton)))!;
+        return await ShowForResultAsync<string>(() => new PasswordPopup(title, message, password, placeholder, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton));
     }
 
     public async Task<string[]?> CredentialsAsync(string title, string message, string? username, string? password, string? placeholderUsername, string? placeholderPassword, string? cancel, string? confirm)
     {
-        // Returns the string array the credentials popup closes with; a null result stays null
-        // through the reference cast.
-        return (string[])(await Application.Current.MainPage.ShowPopupAsync(new CredentialsPopup(title, message, username, password, placeholderUsername, placeholderPassword, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton)))!;
+        // Returns the string array the credentials popup closes with, or null when it closes
+        // without one or could not be shown.
+        return await ShowForResultAsync<string[]>(() => new CredentialsPopup(title, message, username, password, placeholderUsername, placeholderPassword, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton));
     }
 
     public async Task<string?> InputAsync(string title, string message, string? inputText, string? placeholder, string? cancel, string? confirm)
     {
-        return (string)(await Application.Current.MainPage.ShowPopupAsync(new InputPopup(title, message, inputText, placeholder, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton)))!;
+        return await ShowForResultAsync<string>(() => new InputPopup(title, message, inputText, placeholder, cancel ?? AppRes.Core_CancelButton, confirm ?? AppRes.Core_OkButton));
     }
 
     public async Task BackgroundSettingsAsync(BackgroundSettingsService backgroundSettingsService)
@@ -59,7 +61,27 @@
 
     public async Task<bool> BackgroundPolicyAsync()
     {
-        return (bool)(await Application.Current.MainPage.ShowPopupAsync(new BackgroundPolicyPopup()))!;
+        // Without an answer the policy counts as not accepted.
+        return await ShowForResultAsync<bool>(() => new BackgroundPolicyPopup());
+    }
+
+    /// <summary>
+    /// Shows the popup built by <paramref name="createPopup"/> and returns the value it closes
+    /// with. Returns the default of <typeparamref name="T"/> when there is no current application
+    /// or main page, in which case no popup is built, or when the popup closes without a value.
+    /// </summary>
+    private static async Task<T?> ShowForResultAsync<T>(Func<Popup> createPopup)
+    {
+        var page = Application.Current?.MainPage;
+        if (page == null)
+            return default;
+
+        var result = await page.ShowPopupAsync(createPopup());
+        if (result == null)
+            return default;
+
+        // A value of another type is a mistake in the popup, so the cast is left to throw.
+        return (T)result;
     }
 
     public async Task ReviewAsync()
